When a model definition fails to resolve or index a class, the exception says almost nothing. A failed class lookup gives only the parameter name, not the value asked for, the model searched, or that the model is not finalized yet. Clashing names or types surface as a bare duplicate-key error that names neither class, and finalizing a model twice looks like the same clash. Make these failures explain themselves. Lookup misses and clashes should keep their exception types, and non-throwing lookups should still return null. Repeated finalization should be reported as an invalid operation, before any class is finalized again.

There are three ways this class can fail, and none of them tells the reader what went wrong. A throwing lookup that misses raises ArgumentOutOfRangeException with nothing but the parameter name. FinalizeInitialization relies on Dictionary.Add to reject repeated names and types, so a clash arrives as the dictionary's generic complaint about a key. A second call to FinalizeInitialization hits that same Add and is therefore reported as a clash too, although the definitions themselves may be perfectly fine.

The lookup is the case people will probably meet most. Suppose a model type LineModel is finalized and somebody calls GetClass("Moter"). Today the text is the runtime's standard sentence about an argument being out of range, with parameter name, and ActualValue is null. The misspelling is nowhere in it. With the new code the exception is still ArgumentOutOfRangeException for parameter name, but ActualValue is "Moter" and the message reads: Model 'LineModel' has no class indexed under 'Moter'. The runtime adds the parameter name and the actual value after that.

A miss can also mean something else: the maps are only filled during finalization, so asking too early fails for a class that is correctly defined. The fix there is about ordering, not spelling, so the message should separate the two. I need to know whether finalization has completed, and the size of a map cannot tell me that, because it is already non-zero halfway through the loop and stays zero for a model with no classes. A private boolean set after the loop answers it exactly. I word the early case as "no class indexed under ...; its initialization is not finalized yet", which claims only what is known, since the class might not exist at all.

I keep ArgumentOutOfRangeException for the early lookup instead of switching to InvalidOperationException. A class definition's own finalization runs inside the loop and may well look up a sibling at that moment; whether any code catches the present exception type still has to be checked, and keeping it makes the question harmless. The condition in front of both throws is untouched, so passing false for throwExceptionIfMissing still yields null, both before and after finalization.

For clashes, take two classes with the short name Motor and the full names Drives.Motor and Axes.Motor. The first one is indexed under both of its names. When the second reaches the short name, Dictionary.Add throws an ArgumentException that mentions the key Motor and nothing more, so the author has to search the model for both owners. The new text says that the model cannot index class 'Axes.Motor' under 'Motor' because the key is already taken by class 'Drives.Motor', with the CLR type of each in parentheses. Those types matter when two definitions share a full name as well.

TryAdd followed by reading the current holder gives me both sides of the clash without a separate check up front. One generic helper serves the name map and the type map, because the rule is the same and only the key type differs. I considered catching the ArgumentException from Add and wrapping it, but that would still require a lookup for the holder and would add a nested exception with no extra information. The exception type stays ArgumentException, and indexing still stops at the first clash, in the order short name, full name, type. A class whose short and full names are equal is rejected today by the second Add, and it remains rejected; the message then shows the same class on both sides, which points straight at the cause.

Repeated finalization needs its own check before the loop. At present a second call finalizes the first class again and only then trips over its short name. I test whether the name map already holds entries, not the new boolean, for two reasons. An earlier attempt that failed partway leaves entries behind without ever completing, and retrying it cannot succeed against those entries. A model with no classes can be finalized repeatedly today without an exception, and the map test leaves that alone.

The boolean still helps in that check, because it chooses between saying that the model is already finalized and saying that an earlier attempt failed. InvalidOperationException is the right type, since no argument is at fault. This is the one place where the exception type changes, and the other visible difference is that no class is finalized a second time before the failure. I do not clear the maps after a failure: the class definitions may have changed their own state by then, so offering a retry would promise more than this class can guarantee.

The comments need attention as well. The one in the loop credits Dictionary.Add with catching a second call, which stops being true, so it has to describe the clash alone. The header should mention the new failure reports. Public signatures stay as they are, and ClassDefinition, which iterates over Model.Classes, is unaffected because that list is only read here.

Tests should pin down the exception type, parameter name, actual value and key text for a miss by name and by type, before and after finalization. They should also cover a null result when throwing is disabled, a short-name clash and a type clash that name both classes, a second finalization raising InvalidOperationException without finalizing any class again, a retry after a clash, and an empty model finalized twice without error. I would assert on the model, key and class names inside the messages and not on whole sentences, so that later rewording stays cheap.

@@ -2,6 +2,8 @@
  * Holds a model's class definitions and indexes them for lookup by name or CLR type. A subclass
  * fills the list handed out by the constructor and then calls FinalizeInitialization, which
  * finalizes each class and builds both maps. Until then both GetClass overloads find nothing.
+ * Failed lookups name the model and the key, clashes name both classes, and a repeated
+ * finalization is rejected before any class is touched again.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
@@ -33,6 +35,11 @@
 
     private readonly Dictionary<Type, ClassDefinition> TypeMap = new Dictionary<Type, ClassDefinition>();
 
+    /// <summary>
+    /// Set once all classes are finalized and indexed
+    /// </summary>
+    private bool IsFinalized;
+
     #endregion Private Fields
 
     #region Constructor
@@ -47,16 +54,25 @@
 
     protected void FinalizeInitialization()
     {
+        // Entries can only stem from an earlier call, which either completed or failed partway.
+        if (NameMap.Count > 0)
+        {
+            throw new InvalidOperationException(IsFinalized
+                ? $"Model '{GetType().Name}' is already finalized."
+                : $"Model '{GetType().Name}' cannot be finalized again after an earlier attempt failed.");
+        }
+
         foreach (var @class in Classes)
         {
             @class.FinalizeInitialization();
             // Each class is reachable under both its short and its full name, compared ordinally
-            // and case-sensitively. Dictionary.Add throws on any repeated name or type, including
-            // on a second call of this method.
-            NameMap.Add(@class.ClassName, @class);
-            NameMap.Add(@class.FullName, @class);
-            TypeMap.Add(@class.Type, @class);
+            // and case-sensitively. Any repeated name or type is rejected.
+            AddToMap(NameMap, @class.ClassName, @class);
+            AddToMap(NameMap, @class.FullName, @class);
+            AddToMap(TypeMap, @class.Type, @class);
         }
+
+        IsFinalized = true;
     }
 
     #endregion Constructor
@@ -72,7 +88,7 @@
 
         // With throwExceptionIfMissing set to false, a miss returns null instead of throwing.
         if (classDefinition == null && throwExceptionIfMissing)
-            throw new ArgumentOutOfRangeException(nameof(name));
+            throw new ArgumentOutOfRangeException(nameof(name), name, DescribeMiss(name));
 
         return classDefinition;
     }
@@ -85,10 +101,39 @@
         var classDefinition = TypeMap.GetValueOrDefault(type);
 
         if (classDefinition == null && throwExceptionIfMissing)
-            throw new ArgumentOutOfRangeException(nameof(type));
+            throw new ArgumentOutOfRangeException(nameof(type), type, DescribeMiss(type));
 
         return classDefinition;
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Index a class under a key, naming both classes if the key is already taken
+    /// </summary>
+    private void AddToMap<TKey>(Dictionary<TKey, ClassDefinition> map, TKey key, ClassDefinition @class)
+        where TKey : notnull
+    {
+        if (map.TryAdd(key, @class))
+            return;
+
+        var holder = map[key];
+        throw new ArgumentException(
+            $"Model '{GetType().Name}' cannot index class '{@class.FullName}' ({@class.Type}) under '{key}': " +
+            $"already taken by class '{holder.FullName}' ({holder.Type}).");
+    }
+
+    /// <summary>
+    /// Build the message for a lookup that found no class
+    /// </summary>
+    private string DescribeMiss(object key)
+    {
+        var message = $"Model '{GetType().Name}' has no class indexed under '{key}'";
+
+        return IsFinalized ? $"{message}." : $"{message}; its initialization is not finalized yet.";
+    }
+
+    #endregion Private Methods
 }
